Each matcher for bulk insert, assembly, snapshot and external data source nodes writes its text pattern by spelling out every bracket, label prefix and `&` separator by hand. The notation is therefore defined nine times over, and adding or reordering a property means balancing brackets and separators by eye. A slip still compiles and silently gives a malformed pattern. The notation should be defined in one place, so that each matcher states only its node type and its properties in order. The generated text must stay exactly as it is today, character for character.

Every `GenerateMatchinePattern` here produces the same shape of text. It opens a bracket, writes the node type followed by ` _`, writes `: (`, then writes one bracketed group per property, and finally closes two brackets. Groups are separated by `&`, and each group starts with the property path in backticks followed by ` :`. The matchers differ only in the type name, the property names and the sub-matchers they call.

The present code does not express it that way. Each method repeats the whole notation as a run of `builder.Append` calls, mostly with one or two characters of punctuation each. `TSqlCreateAssemblyMatcher` needs twenty `Append` calls to describe four properties, and the four calls that matter, those to the sub-matchers, are scattered among them. `TSqlBulkInsertMatcher` needs sixteen for three properties. The same grammar is written out in nine methods.

The cost shows when a property is added, dropped or moved. The author has to add an opening bracket, a label with the right backticks, a closing bracket and a separator that belongs between groups but not before the first or after the last. The compiler checks none of this. A missing `builder.Append("&")` yields two groups glued together, and a missing closing bracket yields text that is unbalanced for every pattern enclosing this node, because sub-matchers write into the same builder.

I want the notation to live in one small helper, and each matcher to list only its properties. I call it `TypePatternWriter`. Its constructor takes the builder and the type name and writes the opening. `Property` writes one group, and `End` writes the two closing brackets. The writer remembers whether it has already written a property, so it decides on its own when `&` is needed. No matcher has to think about separators again.

Take the bulk insert matcher with sub-matchers that write `A`, `B` and `C`. Today the calls produce `(TSqlBulkInsert _: (`, then `(@`_.ObjectName` :A)`, `&`, `(@`_.DataFile` :B)`, `&`, `(@`_.With` :C)`, then `))`. With the writer, the constructor produces the same opening. The first `Property` call finds `hasProperties` false and writes no separator, the second and third find it true and write `&` first, and `End` adds `))`. The full text is `(TSqlBulkInsert _: ((@`_.ObjectName` :A)&(@`_.DataFile` :B)&(@`_.With` :C)))` in both cases.

A matcher with one property is the other case worth tracing. For `TSqlNameExprBulkOptionMatcher` with a value matcher that writes `V`, the present lines give `(TSqlNameExprBulkOption _: ((@`_.Value` :V)))`. The writer makes one `Property` call, so `&` never appears, and `End` closes the two outer brackets. The result is again identical.

The sub-matcher has to run between the label and the closing bracket, so `Property` needs some way to call it. One option is a parameter typed as a matcher. However, the methods deal with single-node matchers, sequence matchers and the optional-property wrapper, and these probably share no single type that offers `GenerateMatchinePattern`. Overloads for each would tie the writer to all of those types and to whatever generic constraints the sequence matcher has. A delegate that receives the builder avoids the question entirely.

I pass a lambda such as `b => NamePropMatcher.GenerateMatchinePattern(b)` rather than a method group. A method group evaluates its target when the delegate is created, before the label is written, while the lambda reads the field at the moment the text is due, as the present statement does. It also compiles whatever the sub-matcher's method returns, which a method group converted to `System.Action<StringBuilder>` would not. I write `System.Action` in full instead of importing the whole `System` namespace, because this code works with many AST type names and I do not want to introduce an ambiguity for the sake of one delegate.

I considered keeping plain helper functions that open and close a group around the existing sub-matcher calls. That would shorten the labels, but each matcher would still pair the open and close calls and place the separators itself, which is exactly the error-prone part. With the writer, the only thing left to remember is the final `End` call. Forgetting it drops `))`, so I want tests that compare whole strings.

I keep the type and property names as string literals. Deriving them with `nameof` is tempting, but it would let a rename of an AST property change the generated text without anyone deciding to. The text is an output that other code may compare or read, so a literal that has to be changed on purpose is the safer choice. The odd spelling of `GenerateMatchinePattern` also stays, since matchers in the sibling AST projects override a method of exactly that name and signature.

The optional `With` property needs no special handling. Today its wrapper is asked for its text whether or not it is specified, and the wrapper itself produces the text for both cases. That remains so: the `With` group is always written, and I keep the comment that says why. The same goes for `Authorization` and `PermissionSet` in the assembly matcher, whose groups are written unconditionally now and afterwards.

The writer is a private nested class of `MatcherProcessor`, so the nested matchers can use it and nothing outside the class sees it. The class is partial, which means its other parts can use the writer too. They probably contain matchers with the same run of `Append` calls, but converting those is a separate step. The one thing to check is that no other part already declares a type named `TypePatternWriter`, and a build answers that at once.

Nesting works because the writer keeps only its own `hasProperties` flag. When a sub-matcher runs inside `Property`, it creates its own writer over the same builder, so the inner separators never influence the outer ones. I set the flag before calling the sub-matcher, although nothing depends on that order. The extra cost is one small object and a delegate per property, which is negligible next to the string building and does not touch `Match` or `MultiMatchCompound`.

A test should give each of the nine matchers sub-matchers with fixed text and compare the complete string with the one the present code yields. The one-property matchers pin down that no `&` appears, the assembly matcher pins down four groups with three separators in the order `Name`, `Authorization`, `Sources`, `PermissionSet`, and the snapshot clause pins down `FileSpecs` before `SourceDatabase`. One nested case, a bulk insert whose `With` text comes from a `TSqlBulkWithMatcher`, shows that inner and outer writers stay independent. A builder that already holds some text should keep it, because the writer only ever appends.

@@ -22,6 +22,58 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Writes the text pattern of one node type, so that the notation is defined only here and
+        /// a matcher just lists its properties. For a type T with properties P and Q whose
+        /// sub-matchers write A and B, the text is (T _: ((@`_.P` :A)&amp;(@`_.Q` :B))).
+        /// </summary>
+        private sealed class TypePatternWriter
+        {
+            private readonly StringBuilder builder;
+            /// <summary>
+            /// True once a property has been written, which means the next one needs a separator
+            /// in front of it.
+            /// </summary>
+            private bool hasProperties;
+            /// <summary>
+            /// Appends the opening of the pattern: the node type labelled _ and the bracket that
+            /// encloses the property list.
+            /// </summary>
+            public TypePatternWriter(StringBuilder builder, string typeName)
+            {
+                this.builder = builder;
+                builder.Append("(");
+                builder.Append(typeName);
+                builder.Append(" _: (");
+            }
+            /// <summary>
+            /// Appends one property group, preceded by &amp; unless it is the first. The callback
+            /// receives the same builder and appends the sub-matcher's text between the property
+            /// label and the closing bracket. A sub-matcher that uses a writer of its own does not
+            /// affect the separators of this one.
+            /// </summary>
+            public TypePatternWriter Property(string propertyName, System.Action<StringBuilder> writeSubPattern)
+            {
+                if (hasProperties)
+                    builder.Append("&");
+                hasProperties = true;
+                builder.Append("(@`_.");
+                builder.Append(propertyName);
+                builder.Append("` :");
+                writeSubPattern(builder);
+                builder.Append(")");
+                return this;
+            }
+            /// <summary>
+            /// Closes the property list and the pattern itself. It must be the last call on every
+            /// writer, because the brackets opened by the constructor stay open without it.
+            /// </summary>
+            public void End()
+            {
+                builder.Append("))");
+            }
+        }
+
         #region Types matchers
 
         public partial class TSqlBulkInsertMatcher : BaseTypeMatcher
@@ -82,27 +134,13 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlBulkInsert _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.ObjectName` :");
-                ObjectNamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.DataFile` :");
-                DataFilePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.With` :");
-                // The optional-property wrapper is asked for its text whether or not it is
-                // specified, so it produces the text for both cases itself.
-                WithPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlBulkInsert")
+                    .Property("ObjectName", b => ObjectNamePropMatcher.GenerateMatchinePattern(b))
+                    .Property("DataFile", b => DataFilePropMatcher.GenerateMatchinePattern(b))
+                    // The optional-property wrapper is asked for its text whether or not it is
+                    // specified, so it produces the text for both cases itself.
+                    .Property("With", b => WithPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -166,15 +204,9 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlBulkWith _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Options` :");
-                OptionsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlBulkWith")
+                    .Property("Options", b => OptionsPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -230,15 +262,9 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlNameExprBulkOption _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Value` :");
-                ValuePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlNameExprBulkOption")
+                    .Property("Value", b => ValuePropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -289,15 +315,9 @@
             }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlOrderBulkOption _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Options` :");
-                OptionsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlOrderBulkOption")
+                    .Property("Options", b => OptionsPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -343,15 +363,9 @@
             }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlAssemblyPermissionSet _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Level` :");
-                LevelPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlAssemblyPermissionSet")
+                    .Property("Level", b => LevelPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -481,30 +495,12 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlCreateAssembly _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Name` :");
-                NamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Authorization` :");
-                AuthorizationPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Sources` :");
-                SourcesPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.PermissionSet` :");
-                PermissionSetPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlCreateAssembly")
+                    .Property("Name", b => NamePropMatcher.GenerateMatchinePattern(b))
+                    .Property("Authorization", b => AuthorizationPropMatcher.GenerateMatchinePattern(b))
+                    .Property("Sources", b => SourcesPropMatcher.GenerateMatchinePattern(b))
+                    .Property("PermissionSet", b => PermissionSetPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -568,20 +564,10 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlDatabaseFileSpec _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.LogicalFileName` :");
-                LogicalFileNamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.OsFileName` :");
-                OsFileNamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlDatabaseFileSpec")
+                    .Property("LogicalFileName", b => LogicalFileNamePropMatcher.GenerateMatchinePattern(b))
+                    .Property("OsFileName", b => OsFileNamePropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -645,20 +631,10 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlDatabaseSnapshotClause _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.FileSpecs` :");
-                FileSpecsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.SourceDatabase` :");
-                SourceDatabasePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlDatabaseSnapshotClause")
+                    .Property("FileSpecs", b => FileSpecsPropMatcher.GenerateMatchinePattern(b))
+                    .Property("SourceDatabase", b => SourceDatabasePropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
 
@@ -721,20 +697,10 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("TSqlCreateExternalDataSource _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Name` :");
-                NamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Options` :");
-                OptionsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                new TypePatternWriter(builder, "TSqlCreateExternalDataSource")
+                    .Property("Name", b => NamePropMatcher.GenerateMatchinePattern(b))
+                    .Property("Options", b => OptionsPropMatcher.GenerateMatchinePattern(b))
+                    .End();
             }
         }
         public partial class TSqlCreateExternalFileFormatMatcher : BaseTypeMatcher
